An item icon slot can only be filled or masked as unknown. There is no way to return it to an empty state. Panels that reuse a fixed set of icons, such as the three icons on a miracle card, have no clean way to blank the unused ones: the old sprite, rarity background, click handler and favorite marker stay behind.

Sub-icons also leak between items. A slot the new charm does not use stays enabled, and offsets from the previous charm stay in place. A charm with more sub-icons than the slot has throws instead of showing what fits.

Icons should support a proper empty state, and switching items should reset sub-icons fully.

Today the slot has two entry points that change what it shows. SetItem looks the entity up, assigns the main sprite, fills sub-icons for charms, resizes, picks a material and rarity background, and hides the favorite marker. SetItemToUnkown swaps in a placeholder sprite, disables and clears every sub-icon, resets the background to the sprite captured in Awake, and forces tooltips off. Nothing takes the slot back to "no item at all", so a panel with fewer items than icons has no way to blank the extra ones. It must leave stale content there or hide the whole GameObject. Several panels hold fixed arrays of icons, such as the miracle element and tooltip with three each, so an honest empty state is the missing feature.

The file header states the root constraint plainly: Item must be set before selection or UpdateRarityBG, because both read Item.entityID. An empty slot breaks that constraint. The slot needs to know whether it holds an item, and every path that reads Item.entityID must respect that. I do not want to rely on Item itself being null. ItemMetadata is constructed with positional arguments, and callers use it as a key in a collection, so it may well be a value type. Assigning null would then not compile. A separate read-only flag, HasItem, avoids the question. Clearing writes `Item = default`, which works whether ItemMetadata is a class or a struct, and the flag carries the meaning.

Three readers of Item.entityID need the guard. OnSelect already returns early when showTooltip is off, so I extend that condition with `!HasItem`. An empty slot then opens no tooltip. UpdateRarityBG is public, so it gets its own check: without an item it restores defaultBGSprite, the same sprite the unknown mask uses, and returns. I guard the bgImage write there as well, because unlike SetItem a direct caller may not have checked bgImage first. UpdateIconMaterial already has a branch where the entity is null and the image falls back to its default material. I only widen the lookup so that `unknown || !HasItem` yields a null entity, and the existing else branch handles the rest.

The clearing method mirrors SetItem in reverse. It clears sub-icons and restores the saved tooltip setting if the slot was masked, using the same isUnknown handshake SetItem uses, so masking followed by clearing does not leave tooltips stuck off. It resets Item to default, sets HasItem to false, and drops the OnClick handler. It nulls and disables the main icon, puts the default background back, resizes, resets the material, and hides the favorite marker. Dropping OnClick matters because a blank slot that still invokes the previous item's callback would be worse than useless. The pocket panel's Choose handler, for example, would act on a stale item.

Disabling iconImage means the two fill paths must enable it again. In SetItem I enable it inside the `entity != null` branch, next to the sprite assignment. If the id resolves to nothing, a slot that was previously cleared stays blank rather than showing an empty Image. SetItemToUnkown enables it unconditionally, since the placeholder sprite is always meant to be visible. For slots that are never cleared this changes nothing, because the image was enabled to begin with.

The second part of the same reset concern is the sub-icons. ClearSubIcons only nulls sprites today, and the comment in SetItem admits the consequence: slots beyond the new charm's count lose their image but keep their enabled state. Their anchoredPosition also keeps whatever GetSubIconImageOffset returned for the previous charm. With a null sprite the preferred size collapses to zero in UpdateIconSizes, so the leftover is mostly invisible. Still, the slot ends up enabled, offset and empty, while SetItemToUnkown disables the same slots. The two paths disagree about what an unused sub-icon looks like, and an empty state has to pick one.

I make ClearSubIcons the single definition of "unused sub-icon". It disables the image, nulls the sprite, and restores the anchored position captured in Awake. To do that, Awake records each sub-icon's anchoredPosition into a new private array, next to the existing defaultBGSprite capture. SetItemToUnkown then calls ClearSubIcons instead of its own loop. SetItem already calls ClearSubIcons first and then re-enables exactly the slots the charm fills, so it gets correct behaviour for free. I rewrite its comment to say so.

Capturing positions in Awake has two edges. Icon prefabs are also created in code by adding UI_ItemIcon to a bare object, so subIconImages may be empty or even unset there. The capture is guarded with a null check, and ClearSubIcons only restores a position when the array exists and is long enough. If SetItem runs before Awake, for example on an inactive object, the restore is skipped and behaviour matches today's. Null elements inside subIconImages would already fail in the existing loops, so I keep that assumption.

The fill loop has a real crash path. It runs `i < ResourceCharm.GetSubIconCount()` and indexes subIconImages[i] directly, and the comment only asks that the count not exceed subIconImages.Length. Take a charm that reports 3 sub-icons on a slot with 2 images. Today slots 0 and 1 are filled and then i = 2 throws IndexOutOfRangeException. UpdateIconSizes, the material, the background and the favorite reset never run, leaving the slot half-updated. With `Mathf.Min(GetSubIconCount(), subIconImages.Length)` the same charm fills slots 0 and 1, ignores the third, and finishes normally. On a host-created icon with an empty array, any charm now simply shows no sub-icons.

A second example covers the switch case. The slot shows a charm with two sub-icons, offsets (10, 0) and (-10, 0), and then receives a charm with one sub-icon at offset (0, 5). Today slot 0 ends at (0, 5) with the new sprite. Slot 1 stays enabled at (-10, 0) with a null sprite and zero size. Under the new lines slot 1 is disabled, spriteless and back at its Awake position, and slot 0 is at (0, 5).

I considered letting SetItem accept a sentinel to mean "empty", such as an ItemMetadata with an invalid entity id. That would push a magic value onto every caller and still leave the background ambiguous, since SetItem only updates it when the entity resolves. A dedicated public method is clearer. It leaves every existing SetItem call exactly as it behaves today, apart from the sub-icon tidy-up.

Callers that pass items keep getting the same sprite, material, background, click wiring and favorite reset. The pocket panel reading icon.Item and the journal setting tooltipPosition before SetItem are unaffected. The only caller-visible differences are that unused sub-icons now end disabled at their default positions, that oversized sub-icon counts no longer throw, and that the new clear operation and HasItem flag exist. The header comment about Item needing to be set must be rewritten to describe the empty state. The OnSelect comment and the loop comment change to match.

A test should fill an icon, clear it, and assert that HasItem is false, the icon image is disabled, the background equals the sprite from Awake, and OnClick no longer fires on a pointer click. Selecting it should open no tooltip. Another case should mask, then clear, then fill, and check that showTooltip returns to its original value. A third should give a charm more sub-icons than slots and check that SetItem completes with every slot filled. A fourth should switch from a two-sub-icon charm to a one-sub-icon charm and assert that the second slot is disabled and back at its original anchored position.

@@ -4,8 +4,9 @@
  * material and a rarity background, and stores the click callback. SetItemToUnkown instead masks
  * the slot with a placeholder sprite and remembers the tooltip setting, so the next SetItem
  * restores it. Selecting the slot opens the tooltip that matches the item type through UIManager.
- * Pointer clicks, and the ClickButton path for other input, forward to the OnClick callback. Item
- * must be set before selection or UpdateRarityBG, since both read Item.entityID.
+ * Pointer clicks, and the ClickButton path for other input, forward to the OnClick callback.
+ * ClearItem empties the slot again; while no item is set, selection opens no tooltip and
+ * UpdateRarityBG shows the default background.
  */
 using HeathenEngineering.SteamworksIntegration.UI;
 using TMPro;
@@ -47,6 +48,11 @@
   /// item's rarity.
   /// </summary>
   private Sprite defaultBGSprite;
+  /// <summary>
+  /// Sub-icon anchored positions captured in Awake; clearing the sub-icons puts them back so one
+  /// charm's offsets do not carry over to the next item.
+  /// </summary>
+  private Vector2[] defaultSubIconPositions;
   private bool isUnknown;
   /// <summary>
   /// isUnknown guards this value, so masking twice in a row does not overwrite the saved setting
@@ -57,6 +63,10 @@
   [Header("Favorite Icon")]
   public GameObject favoriteIcon;
   public ItemMetadata Item { get; private set; }
+  /// <summary>
+  /// True after SetItem and false after ClearItem; Item is only meaningful while this is true.
+  /// </summary>
+  public bool HasItem { get; private set; }
   public bool Showing { get; set; }
   public UI_BaseTooltip LastTooltip { get; set; }
 
@@ -76,6 +86,16 @@
     {
       defaultBGSprite = bgImage.sprite;
     }
+
+    // Captures the sub-icon layout before any charm offset moves it.
+    if (subIconImages != null)
+    {
+      defaultSubIconPositions = new Vector2[subIconImages.Length];
+      for (int i = 0; i < subIconImages.Length; i++)
+      {
+        defaultSubIconPositions[i] = subIconImages[i].rectTransform.anchoredPosition;
+      }
+    }
   }
 
   private void OnDisable()
@@ -94,13 +114,13 @@
 
   public void OnSelect(BaseEventData eventData)
   {
-    if (!showTooltip)
+    if (!showTooltip || !HasItem)
     {
       return;
     }
 
-    // The lookup uses the item assigned by SetItem; if the id resolves to no entity, no tooltip
-    // opens.
+    // The lookup uses the item assigned by SetItem; an empty slot, or an id that resolves to no
+    // entity, opens no tooltip.
     ItemEntity entity = ItemDatabase.FindItemById(Item.entityID);
 
     if (entity == null)
@@ -199,13 +219,10 @@
     }
     // Forced off on every call, while the original value is saved only on the first call.
     showTooltip = false;
+    iconImage.enabled = true;
     iconImage.sprite = unknownItemSprite;
 
-    foreach (var img in subIconImages)
-    {
-      img.enabled = false;
-      img.sprite = null;
-    }
+    ClearSubIcons();
 
     if (bgImage != null)
     {
@@ -219,8 +236,8 @@
 
   public void SetItem(ItemMetadata item, System.Action<PointerEventData.InputButton, UI_ItemIcon> onClick = null)
   {
-    // Only the sprites are cleared, so sub-icon slots beyond the new charm's count lose their
-    // image but keep their enabled state.
+    // Every sub-icon is disabled, emptied and returned to its default position; the loop below
+    // re-enables only the ones the new charm uses.
     ClearSubIcons();
 
     if (isUnknown)
@@ -230,6 +247,7 @@
     }
 
     Item = item;
+    HasItem = true;
 
     // Replaces any earlier handler rather than adding to it; passing null leaves the slot with no
     // click handling.
@@ -239,6 +257,7 @@
     ItemEntity entity = ItemDatabase.FindItemById(Item.entityID);
     if (entity != null)
     {
+      iconImage.enabled = true;
       iconImage.sprite = entity.Icon;
 
       // Set Sub Icons.
@@ -246,8 +265,9 @@
         (out Charm_Basic ResourceCharm))
       {
         // Sub-icon i takes the charm's i-th image and offset, so a charm reporting 2 sub-icons
-        // fills slots 0 and 1; the count must not exceed subIconImages.Length.
-        for (int i = 0; i < ResourceCharm.GetSubIconCount(); i++)
+        // fills slots 0 and 1; sub-icons beyond subIconImages.Length are not shown.
+        int subIconCount = Mathf.Min(ResourceCharm.GetSubIconCount(), subIconImages.Length);
+        for (int i = 0; i < subIconCount; i++)
         {
           subIconImages[i].sprite = ResourceCharm.GetSubIconImage(new ItemPosition(0, 0), false, i);
           subIconImages[i].enabled = true;
@@ -273,8 +293,55 @@
     }
   }
 
+  /// <summary>
+  /// Empties the slot: no item, no icon or sub-icons, default background and material, no click
+  /// handler and no favorite marker. A masked slot gets its tooltip setting back.
+  /// </summary>
+  public void ClearItem()
+  {
+    ClearSubIcons();
+
+    if (isUnknown)
+    {
+      showTooltip = showTooltipBeforeUnknown;
+      isUnknown = false;
+    }
+
+    Item = default;
+    HasItem = false;
+
+    OnClick = null;
+
+    iconImage.sprite = null;
+    iconImage.enabled = false;
+
+    if (bgImage != null)
+    {
+      bgImage.sprite = defaultBGSprite;
+    }
+
+    UpdateIconSizes();
+
+    UpdateIconMaterial(false);
+
+    if (favoriteIcon != null)
+    {
+      favoriteIcon.SetActive(false);
+    }
+  }
+
   public void UpdateRarityBG()
   {
+    // An empty slot shows the default background instead of a rarity.
+    if (!HasItem)
+    {
+      if (bgImage != null)
+      {
+        bgImage.sprite = defaultBGSprite;
+      }
+      return;
+    }
+
     ItemEntity entity = ItemDatabase.FindItemById(Item.entityID);
     if (entity != null)
     {
@@ -309,9 +376,16 @@
 
   void ClearSubIcons()
   {
-    foreach (var img in subIconImages)
-    {
+    for (int i = 0; i < subIconImages.Length; i++)
+    {
+      Image img = subIconImages[i];
+      img.enabled = false;
       img.sprite = null;
+
+      if (defaultSubIconPositions != null && i < defaultSubIconPositions.Length)
+      {
+        img.rectTransform.anchoredPosition = defaultSubIconPositions[i];
+      }
     }
   }
 
@@ -334,7 +408,8 @@
       return;
     }
 
-    ItemEntity entity = unknown ? null : ItemDatabase.FindItemById(Item.entityID);
+    // Empty slots have no entity to look up and take the default material like unknown ones.
+    ItemEntity entity = unknown || !HasItem ? null : ItemDatabase.FindItemById(Item.entityID);
 
     if (!unknown && entity && entity.type == EItemType.StoneTablet == true)
     {
